Footsteps are chosen with a plain random pick from each id's candidate list, so the same entry often plays twice or more in a row. With two candidates that happens on about half the steps, and walking sounds mechanical. Every play method should avoid picking the entry that was just played for that id when the list has more than one entry. This should be on by default and switchable off in the inspector. Empty lists, out-of-range ids, mute, volume, ranges and sound detection must behave as they do now.

Every play method in FootstepPlayer follows the same pattern. It checks mute, checks that m_footstepId is below the length of the relevant list, and returns early when the FootstepData at that id has an empty m_audioPlayData. It then draws an index with Random.Range(0, Count), calls GetPlayData() on that entry, and hands the clip, volume and pitch to AudioManager.Instance.PlaySe. The existing comment in the walk case of PlayFootsteps says the int overload of Random.Range excludes the upper bound, so each draw is uniform over 0 to Count-1 and ignores what came before.

That independence is the weakness. With two candidates, Random.Range(0, 2) returns the same index as the previous step half the time. With three candidates it still repeats a third of the time. Footsteps fire constantly, so these back-to-back duplicates are the most audible sign of a small sample pool. The usual fix is to remember the last pick and never choose it again immediately. The data already suggests this intent: the summary on FootstepData.m_audioPlayData calls the entries candidate sounds, one picked per step.

The random pick is copied into nine places: the three cases of PlayFootsteps, the three per-mode variants, and the three VolumeFix variants. Each copy pairs the Count == 0 early return with a three-line index expression. If I added repeat avoidance inline, the history logic would be pasted nine times. So I will move the empty check and the pick into one private method that takes the FootstepData and hands back the chosen DataTable.AudioPlayData through an out parameter, returning false for an empty list. Each site then declares playData and returns when the method reports false. That is exactly the control flow the Count == 0 block gives today, since that block also just returns.

Where should the history live? I could add a field to FootstepData itself, but that class is serializable and is built directly with an object initializer from the test scene. A new public field there would widen its surface for something that is runtime state, not authored data. I prefer a Dictionary<FootstepData, int> on the player, keyed by the FootstepData instance. FootstepData does not override equality, so keys compare by reference. Each element of the walk, run and crouch arrays therefore gets its own history. So does each id within a mode, because each id is a separate element. System.Collections.Generic is already imported for List, so no new import is needed.

The pick itself needs care. A loop that redraws until the index differs would work, but its running time is unbounded in principle and it adds nothing. Instead, when a previous index exists, I draw Random.Range(0, Count - 1) and add one if the result is at or above the previous index. That maps the Count - 1 allowed outcomes onto every index except the previous one, each equally likely, using a single call.

Some cases must fall back to a plain Random.Range(0, Count): the inspector toggle is off, the list has one entry, there is no history for this FootstepData yet, or the stored index is no longer below Count. The last case covers a list shortened while the game is running, where a stale index would otherwise keep the draw from ever reaching the last entry. The single-entry case matters because Random.Range(0, 0) would be meaningless, and the test scene builds a FootstepData with exactly one clip. That setup must still play its only clip on every step. The chosen index is always recorded, even when the toggle is off, so switching it on later starts from a sensible history.

Here is a concrete example with two entries where the last step played index 0. Today the next step calls Random.Range(0, 2) and gets 0 or 1 with even odds, so there is a 50% chance of hearing entry 0 again. With the new lines the draw is Random.Range(0, 1), which can only return 0. Because 0 is at or above the previous index 0, it becomes 1. The steps alternate 0, 1, 0, 1.

With three entries and a previous pick of 1, the draw is Random.Range(0, 2). A result of 0 stays 0, and a result of 1 becomes 2. Entries 0 and 2 each come up half the time, and entry 1 never follows itself. Today the same situation gives each of the three entries a one-in-three chance.

The toggle goes next to the other inspector options as a serialized bool with a Japanese header, matching the existing fields. It defaults to true, as the task asks. For prefabs saved before the field existed, Unity should probably fall back to the field initializer, so existing players get the new behaviour without re-authoring. That still needs checking in the editor.

Repeat avoidance works on entry indices, not on clips. If two entries in one list point at the same clip, that clip can still play twice in a row. I think that is right: the data author chose to duplicate it, and comparing clips would silently change the weighting they set up.

Everything around the pick stays put. The mute check still runs first, so muted steps leave the history untouched. The id-below-Length checks still run before the helper, so the helper never sees an out-of-range id. The ranges are unchanged, as are the m_soundDetectionLengthFixList multiplier in PlayFootsteps, the hard-coded false for sound detection in crouch mode and in all per-mode variants, and the m_volumeRate and volumeFix scaling. Each site only swaps the three-line expression and the empty check for the declaration and the helper call. The return inside the switch cases of PlayFootsteps keeps its current meaning of leaving the method.

Several comments have to change to stay true. The walk case of PlayFootsteps carries the explanation of the Random.Range bound. That explanation now belongs in the helper, and the call site should say the pick avoids the last entry and yields the clip, volume and pitch used below. The summary on m_audioPlayData says one entry is picked at random each step, which is no longer the whole story. The header comment at the top of the file, which lists what every play call does, should also mention that no list plays the same entry twice in a row unless the inspector switch is off.

Callers see only two differences: the sequence of chosen entries, and the new inspector option. SetSoundDetection, GetFootstepId and the public play methods keep their signatures. FootstepData keeps its single public field, so the object initializer in the test scene still compiles and still yields a playable single-clip entry.

A test should pin down several things. A two-entry FootstepData played repeatedly through PlayWalkFootsteps must never repeat an index on consecutive calls while the toggle is on, and may repeat once it is off. A one-entry list must keep playing that entry. An empty list and an id past the end must still play nothing. Repeat history must also be separate per id and per mode: playing id 0 must not constrain the pick for id 1, and walk and run lists at the same id must not constrain each other.

@@ -2,7 +2,8 @@
  * Plays a randomly chosen footstep sound through AudioManager at a chosen transform. The clip list
  * is picked by movement mode and footstep id, and the id is set from outside, for example by
  * FootstepTrigger. Every play call respects mute, skips ids past the end of that mode's list and
- * lists with no entries, and scales volume by the volume rate. PlayFootsteps uses the current
+ * lists with no entries, and scales volume by the volume rate. Unless turned off in the inspector,
+ * no list plays the same entry twice in a row. PlayFootsteps uses the current
  * mode, can widen the far range per id, and passes sound detection for walk and run. The per-mode
  * variants always pass false for detection and use the raw ranges. The VolumeFix variants multiply
  * in one more factor.
@@ -36,6 +37,8 @@
     [SerializeField] private bool m_enableSoundDetectionLengthFix;
     [Header("ID毎の検知距離倍率の一覧")]
     [SerializeField] private float[] m_soundDetectionLengthFixList;
+    [Header("同じ足音の連続再生を避ける")]
+    [SerializeField] private bool m_avoidRepeat = true;
 
     [Header("【以下 デバッグ用】")]
     [SerializeField] private int m_footstepId;
@@ -66,6 +69,10 @@
     /// ミュート
     /// </summary>
     private bool m_isMuted;
+    /// <summary>
+    /// 足音データ毎に前回選んだ番号
+    /// </summary>
+    private Dictionary<FootstepData, int> m_lastPlayedIndex = new Dictionary<FootstepData, int>();
 
     /// <summary>
     /// 足音の再生位置の設定
@@ -139,16 +146,14 @@
                 // its own number of entries.
                 if (m_footstepId < m_footstepsWalk.Length)
                 {
-                    if (m_footstepsWalk[m_footstepId].m_audioPlayData.Count == 0)
+                    // Picks one entry at random, never the one played last for this id unless
+                    // repeats are allowed or the list has a single entry. An empty list plays
+                    // nothing. The pick yields the clip, volume and pitch used below.
+                    DataTable.AudioPlayData playData;
+                    if (!TryPickPlayData(m_footstepsWalk[m_footstepId], out playData))
                     {
                         return;
                     }
-                    // Random.Range with int arguments excludes the upper bound, so any entry from
-                    // 0 to Count-1 can be chosen. GetPlayData yields the clip, volume and pitch
-                    // used below.
-                    DataTable.AudioPlayData playData = m_footstepsWalk[m_footstepId].m_audioPlayData[Random.Range(
-                        0, m_footstepsWalk[m_footstepId].m_audioPlayData.Count)].
-                        GetPlayData();
 
                     float soundDetectionFixValue = 1.0f;
                     if (m_enableSoundDetectionLengthFix)
@@ -166,13 +171,11 @@
             case FootstepMode.Run:
                 if (m_footstepId < m_footstepsRun.Length)
                 {
-                    if (m_footstepsRun[m_footstepId].m_audioPlayData.Count == 0)
+                    DataTable.AudioPlayData playData;
+                    if (!TryPickPlayData(m_footstepsRun[m_footstepId], out playData))
                     {
                         return;
                     }
-                    DataTable.AudioPlayData playData = m_footstepsRun[m_footstepId].m_audioPlayData[Random.Range(
-                        0, m_footstepsRun[m_footstepId].m_audioPlayData.Count)].
-                        GetPlayData();
 
                     float soundDetectionFixValue = 1.0f;
                     if (m_enableSoundDetectionLengthFix)
@@ -189,13 +192,11 @@
             case FootstepMode.Crouch:
                 if (m_footstepId < m_footstepsCrouch.Length)
                 {
-                    if (m_footstepsCrouch[m_footstepId].m_audioPlayData.Count == 0)
+                    DataTable.AudioPlayData playData;
+                    if (!TryPickPlayData(m_footstepsCrouch[m_footstepId], out playData))
                     {
                         return;
                     }
-                    DataTable.AudioPlayData playData = m_footstepsCrouch[m_footstepId].m_audioPlayData[Random.Range(
-                        0, m_footstepsCrouch[m_footstepId].m_audioPlayData.Count)].
-                        GetPlayData();
 
                     float soundDetectionFixValue = 1.0f;
                     if (m_enableSoundDetectionLengthFix)
@@ -226,13 +227,11 @@
         // walk range.
         if (m_footstepId < m_footstepsWalk.Length)
         {
-            if (m_footstepsWalk[m_footstepId].m_audioPlayData.Count == 0)
-            {
-                return;
-            }
-            DataTable.AudioPlayData playData = m_footstepsWalk[m_footstepId].m_audioPlayData[Random.Range(
-                0, m_footstepsWalk[m_footstepId].m_audioPlayData.Count)].
-                GetPlayData();
+            DataTable.AudioPlayData playData;
+            if (!TryPickPlayData(m_footstepsWalk[m_footstepId], out playData))
+            {
+                return;
+            }
             // Sound detection is passed as false here regardless of the flag, as in every per-mode
             // variant.
             AudioManager.Instance.PlaySe(playData.clip, playData.volume * m_volumeRate, playData.pitch,
@@ -252,13 +251,11 @@
         }
         if (m_footstepId < m_footstepsRun.Length)
         {
-            if (m_footstepsRun[m_footstepId].m_audioPlayData.Count == 0)
-            {
-                return;
-            }
-            DataTable.AudioPlayData playData = m_footstepsRun[m_footstepId].m_audioPlayData[Random.Range(
-                0, m_footstepsRun[m_footstepId].m_audioPlayData.Count)].
-                GetPlayData();
+            DataTable.AudioPlayData playData;
+            if (!TryPickPlayData(m_footstepsRun[m_footstepId], out playData))
+            {
+                return;
+            }
             // Same as the walk variant but with the run list and run range, default (1, 12).
             AudioManager.Instance.PlaySe(playData.clip, playData.volume * m_volumeRate, playData.pitch,
             m_transform, m_footstepRangeRun.x, m_footstepRangeRun.y,
@@ -277,13 +274,11 @@
         }
         if (m_footstepId < m_footstepsCrouch.Length)
         {
-            if (m_footstepsCrouch[m_footstepId].m_audioPlayData.Count == 0)
-            {
-                return;
-            }
-            DataTable.AudioPlayData playData = m_footstepsCrouch[m_footstepId].m_audioPlayData[Random.Range(
-                0, m_footstepsCrouch[m_footstepId].m_audioPlayData.Count)].
-                GetPlayData();
+            DataTable.AudioPlayData playData;
+            if (!TryPickPlayData(m_footstepsCrouch[m_footstepId], out playData))
+            {
+                return;
+            }
             // Crouch uses the narrowest default range, (1, 2).
             AudioManager.Instance.PlaySe(playData.clip, playData.volume * m_volumeRate, playData.pitch,
                 m_transform, m_footstepRangeCrouch.x, m_footstepRangeCrouch.y,
@@ -302,13 +297,11 @@
         }
         if (m_footstepId < m_footstepsWalk.Length)
         {
-            if (m_footstepsWalk[m_footstepId].m_audioPlayData.Count == 0)
-            {
-                return;
-            }
-            DataTable.AudioPlayData playData = m_footstepsWalk[m_footstepId].m_audioPlayData[Random.Range(
-                0, m_footstepsWalk[m_footstepId].m_audioPlayData.Count)].
-                GetPlayData();
+            DataTable.AudioPlayData playData;
+            if (!TryPickPlayData(m_footstepsWalk[m_footstepId], out playData))
+            {
+                return;
+            }
             // volumeFix multiplies onto both other factors; a clip volume of 0.8 with rate 0.5 and
             // fix 0.5 plays at 0.2.
             AudioManager.Instance.PlaySe(playData.clip, playData.volume * m_volumeRate * volumeFix, playData.pitch,
@@ -328,13 +321,11 @@
         }
         if (m_footstepId < m_footstepsRun.Length)
         {
-            if (m_footstepsRun[m_footstepId].m_audioPlayData.Count == 0)
-            {
-                return;
-            }
-            DataTable.AudioPlayData playData = m_footstepsRun[m_footstepId].m_audioPlayData[Random.Range(
-                0, m_footstepsRun[m_footstepId].m_audioPlayData.Count)].
-                GetPlayData();
+            DataTable.AudioPlayData playData;
+            if (!TryPickPlayData(m_footstepsRun[m_footstepId], out playData))
+            {
+                return;
+            }
             // Same scaling as the walk variant, applied to the run list and range.
             AudioManager.Instance.PlaySe(playData.clip, playData.volume * m_volumeRate * volumeFix, playData.pitch,
             m_transform, m_footstepRangeRun.x, m_footstepRangeRun.y,
@@ -353,13 +344,11 @@
         }
         if (m_footstepId < m_footstepsCrouch.Length)
         {
-            if (m_footstepsCrouch[m_footstepId].m_audioPlayData.Count == 0)
-            {
-                return;
-            }
-            DataTable.AudioPlayData playData = m_footstepsCrouch[m_footstepId].m_audioPlayData[Random.Range(
-                0, m_footstepsCrouch[m_footstepId].m_audioPlayData.Count)].
-                GetPlayData();
+            DataTable.AudioPlayData playData;
+            if (!TryPickPlayData(m_footstepsCrouch[m_footstepId], out playData))
+            {
+                return;
+            }
             // Same scaling as the walk variant, applied to the crouch list and range.
             AudioManager.Instance.PlaySe(playData.clip, playData.volume * m_volumeRate * volumeFix, playData.pitch,
                 m_transform, m_footstepRangeCrouch.x, m_footstepRangeCrouch.y,
@@ -385,11 +374,46 @@
         m_volumeRate = volumeRate;
     }
 
+    /// <summary>
+    /// 足音データから再生する音を選ぶ
+    /// </summary>
+    private bool TryPickPlayData(FootstepData footstep, out DataTable.AudioPlayData playData)
+    {
+        playData = default(DataTable.AudioPlayData);
+        int count = footstep.m_audioPlayData.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+        // Random.Range with int arguments excludes the upper bound, so Random.Range(0, count)
+        // can give any entry from 0 to count-1.
+        int index;
+        int lastIndex;
+        if (m_avoidRepeat && count > 1 && m_lastPlayedIndex.TryGetValue(footstep, out lastIndex) && lastIndex < count)
+        {
+            // Draw from the other count-1 entries, then shift past the previous pick so every
+            // other entry is equally likely and the previous one is never chosen.
+            index = Random.Range(0, count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+        m_lastPlayedIndex[footstep] = index;
+        playData = footstep.m_audioPlayData[index].GetPlayData();
+        return true;
+    }
+
     [System.Serializable]
     public class FootstepData
     {
         /// <summary>
-        /// Candidate sounds for one footstep id; one is picked at random on each step.
+        /// Candidate sounds for one footstep id; one is picked at random on each step, skipping the
+        /// previous pick unless repeats are allowed or there is only one entry.
         /// </summary>
         public List<DataTable.AudioPlayDataRange> m_audioPlayData;
     }
